The receive timing only uses a clip's lead time when the receiver's reach matches a timing-table key exactly. A reach that is off by a hair, as float positions usually are, finds no entry. The clip then starts at once and arrives early. The receive should use the nearest table entry when the reach is close enough, with that closeness adjustable per receiver in the Inspector.

getTime works out how long to hold the receive clip so it ends as the ball arrives. It takes the absolute TimeRecive, returns 0 at once for a plain "Receive" or for 0.04 s or less, and otherwise cuts 0.04 s. It then looks up the clip's lead time in timeDi under xM. That lookup is `timeDi.ContainsKey(xM)` on a float key, and its own comment admits that a reach with no entry starts at once. xM comes from movement and positions, so exact equality with a table key is fragile. Any drift drops the receive into the fallback: no wait and speed 1, exactly as if no timing data existed.

I want a nearest-entry lookup within a tolerance, exposed as a public field, reachTolerance, so it can be tuned per receiver in the Inspector. An exact hit still goes through `TryGetValue`, so existing exact matches behave as before. On a miss I scan timeDi for the key closest to xM whose distance is at most reachTolerance. If none is that close, I keep today's behaviour and return 0. I prefer this to rounding xM before the lookup. Rounding would pick a fixed grid that need not match how the table's keys are spaced, and it could still miss a key that lies just across a rounding boundary. Changing the keys themselves is also out, because the table is probably filled elsewhere from fixed values.

Some edge cases. If timeDi is null or empty, getTime returns 0 as before. With a tolerance of 0 only exact keys match, which restores the current behaviour. A negative tolerance matches nothing beyond an exact key. Ties at equal distance go to the later entry in enumeration order, which does not matter in practice. The rest of the method is untouched: the lead/TimeRecive comparison, the speed-up and the 3.1 cap. So an approximate match feeds the same speed logic as an exact one. getTime is also called from the Update part of this class, so that caller gets the improved lookup too, with no signature change. Adding the public field to existing scenes gives them the initializer value, 0.05.

Examples, with state "ReceiveConst", TimeRecive 0.54 and timeDi holding {1.5 → 0.3}. If xM is 1.52, the current code finds no key and returns 0 at speed 1. The new code sees a distance of about 0.02, within 0.05, uses lead 0.3 and returns a 0.2 s wait at speed 1. If xM is 1.6, the distance is 0.1, which exceeds the tolerance, so both versions return 0. If TimeRecive were 0.24 instead, with xM at 1.52, the new code would set speedAnim to 0.3/0.2 = 1.5 and start at once.

A test should check three things: an exact key still gives the same wait; a near key inside the tolerance gets its lead; a key just outside it falls back to 0 at speed 1. It should also check that a tolerance of 0 reproduces the exact-only lookup.

@@ -106,6 +106,10 @@
 	private int typeTwoPlayers;
 
 	private Dictionary<float, float> timeDi;
+
+	// How far xM may be from a timeDi reach and still use that reach's lead time in getTime.
+	// 0 keeps exact matches only.
+	public float reachTolerance = 0.05f;
 
 	private ReciveP2 rs1;
 
@@ -453,9 +457,26 @@
 		// A plain "Receive", or one arriving in 0.04 s or less, starts at once at normal speed.
 		if (state == "Receive" || TimeRecive <= 0.04f) return 0f;
 		TimeRecive -= 0.04f;
-		// The lookup needs an exact float key, so a reach with no entry starts at once.
-		if (timeDi == null || !timeDi.ContainsKey(xM)) return 0f;
-		float lead = timeDi[xM];
+		// An exact reach is used as it is. Otherwise the nearest reach within reachTolerance is
+		// used, and a reach with no entry that close starts at once.
+		if (timeDi == null || timeDi.Count == 0) return 0f;
+		float lead;
+		if (!timeDi.TryGetValue(xM, out lead))
+		{
+			float best = reachTolerance;
+			bool found = false;
+			foreach (KeyValuePair<float, float> kv in timeDi)
+			{
+				float d = Mathf.Abs(kv.Key - xM);
+				if (d <= best)
+				{
+					best = d;
+					lead = kv.Value;
+					found = true;
+				}
+			}
+			if (!found) return 0f;
+		}
 		// Example: with 0.54 s left, 0.5 remains after the 0.04 cut. With a lead of 0.3 the clip
 		// waits 0.2 s at speed 1.
 		if (TimeRecive >= lead) return TimeRecive - lead;
